The flip panel can only lay its items out in one horizontal row: position and total size both grow along the width, with no way to choose otherwise. A view whose pages flip up and down, such as a feed or a portrait layout, cannot use it. Let the panel's user choose the direction through an Orientation property, as on StackPanel. In vertical mode the items form one column of pane-sized slots and the reported size covers all items along the height. Horizontal must stay the default with today's results, and switching direction at run time must refresh the layout.

The panel gives each container a slot the size of the owner's pane and places it by item index, and both layout passes report room for every item rather than only for the children present. That is the right model for a virtualising flip view, but the direction is baked into the arithmetic. The slot rectangle multiplies the pane width by the index and fixes y at 0, and the two return values multiply the width by the item count and leave the height alone. Those three expressions are the only reason a vertical flip is impossible here.

A concrete case shows it. With a pane 400 wide and 600 high and five items, the child at index 3 gets a rectangle at x 1200, y 0, sized 400 by 600, and the arrange pass returns 2000 by 600. A host that scrolls up and down sees content exactly one pane high, so it has nothing to scroll, and four of the five pages sit off to the right. No setting on the panel alters that.

I want an Orientation property on the panel itself, using the framework's own Orientation enumeration from Windows.UI.Xaml.Controls, which the file imports already. That name and type are what XAML authors know from StackPanel, and an enumeration reads better in markup than a boolean. It has to be a dependency property so it can be set from a style or an items panel template and bound like any other layout property. The default is Horizontal, so existing markup that never mentions it keeps its row.

The obvious alternative is a second panel for the vertical case. It would repeat the owner lookup, the handling of negative indices and the measuring of children just to swap three multiplications, and the copies would drift apart. Another option is to read the direction from the owner, since both passes already fetch it. That would need a new member on VirtualFlipView, and I want this change to stand within the panel. If the owner later gains its own direction, it can set or bind the panel's property.

Within the panel I prefer two small helpers to a direction test in each pass. One turns a pane size and an index into a slot rectangle, the other turns an item size and a count into the total size. The second matters most, because measure and arrange must agree on which axis grows. If one pass stretched the height and the other the width, the host would see a scrollable range that does not match where the children are. With a single helper behind both returns, that disagreement cannot arise.

For the same 400 by 600 pane and five items, the vertical setting places index 3 at x 0, y 1800, still 400 by 600, and the arrange pass returns 400 by 3000. With the horizontal setting the helpers evaluate the same products as today, so index 3 stays at x 1200 and the total stays 2000 by 600. Index 0 lands at the origin either way, and an item count of zero gives zero length along the flip axis while the cross axis keeps its size, which mirrors the present horizontal result of zero width.

The measure pass multiplies its own item size rather than the raw pane size, and I keep that distinction by passing whichever size each pass uses today into the shared helper. As the header comment says, measure takes the owner's AvailableSize on any infinite axis. That covers the vertical case without further work: a vertically scrolling host typically offers infinite height, and the fallback then supplies the pane height. The guard that only arranges children with an index of zero or more also stays, since a negative index has no slot in either direction.

A change of direction at run time has to reach the screen. The property callback therefore invalidates both measure and arrange. Invalidating measure is needed because the desired size changes shape; invalidating arrange as well states plainly that the slot positions depend on the property, without leaning on the framework to infer it. The cost is one layout pass per switch, which is negligible for something that happens rarely.

Two things outside the panel need checking. The helpers take the index and the count as int, which is probably what the owner exposes, given the comparison with zero and the multiplication. More important, the owner probably works out its scroll offset and current page along the width. The panel can offer a column, but a vertical flip view also needs its host to scroll vertically and to count pages by height. That is for whoever opts in; nothing moves for anyone who does not.

A test should pin the numbers above: a 400 by 600 pane with five items, the child at index 3, and the total size, once per direction. It should also set the direction after a first layout and check that the child moves from x 1200 to y 1800 on the next one, and confirm that a panel with the property untouched reports Horizontal. The header comment and the comment beside the slot calculation both speak only of a row and of widths, so they need rewording to describe the flip axis.

@@ -1,7 +1,8 @@
 /*
- * Lays out item containers side by side in one horizontal row, each the size of the owner's pane.
+ * Lays out item containers in one row or, with a vertical Orientation, in one column, each the
+ * size of the owner's pane. The axis the items follow is the flip axis.
  * Both passes get the owner from VirtualFlipView.GetItemsOwner and size nothing without it.
- * Measure uses the owner's AvailableSize on any infinite axis. Both passes report width for all
+ * Measure uses the owner's AvailableSize on any infinite axis. Both passes report room for all
  * ItemCount items, not just the children present. Arrange places each child by its item index, so
  * a child lands in its own slot wherever it sits in Children.
  */
@@ -19,6 +20,29 @@
 {
     public sealed class VirtualFlipPanel: Panel
     {
+        #region Properties
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation", typeof(Orientation), typeof(VirtualFlipPanel), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        // The flip axis: Horizontal lays the items out in a row, Vertical in a column.
+        public Orientation Orientation
+        {
+            get { return (Orientation)this.GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (VirtualFlipPanel)d;
+
+            // Both the total size and the slot positions depend on the flip axis.
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        #endregion
+
         #region Overrides
 
         protected sealed override Size ArrangeOverride(Size finalSize)
@@ -42,9 +66,9 @@
 
                 if (index >= 0)
                 {
-                    // Item i starts i pane widths along: with a 400-wide pane, index 3 is placed
-                    // at x 1200.
-                    var childFinalBounds = new Rect(paneSize.Width * index, 0, paneSize.Width, paneSize.Height);
+                    // Item i starts i panes along the flip axis: with a 400 by 600 pane, index 3 is
+                    // placed at x 1200 in a row and at y 1800 in a column.
+                    var childFinalBounds = this.GetSlotBounds(paneSize, index);
 
 
                     child.Arrange(childFinalBounds);
@@ -52,7 +76,7 @@
                 }
             }
 
-            return new Size(paneSize.Width * itemCount, paneSize.Height);
+            return this.GetTotalSize(paneSize, itemCount);
             
         }
 
@@ -79,7 +103,7 @@
 
             var itemCount = itemsOwner.ItemCount;
 
-            return new Size(itemSize.Width * itemCount, itemSize.Height);
+            return this.GetTotalSize(itemSize, itemCount);
 
 
 
@@ -87,5 +111,25 @@
 
         }
         #endregion
+
+        #region Helpers
+
+        // The slot of the item at the given index, relative to the panel's top left corner.
+        private Rect GetSlotBounds(Size paneSize, int index)
+        {
+            return this.Orientation == Orientation.Vertical
+                ? new Rect(0, paneSize.Height * index, paneSize.Width, paneSize.Height)
+                : new Rect(paneSize.Width * index, 0, paneSize.Width, paneSize.Height);
+        }
+
+        // The size of all slots together; only the flip axis grows with the item count.
+        private Size GetTotalSize(Size itemSize, int itemCount)
+        {
+            return this.Orientation == Orientation.Vertical
+                ? new Size(itemSize.Width, itemSize.Height * itemCount)
+                : new Size(itemSize.Width * itemCount, itemSize.Height);
+        }
+
+        #endregion
     }
 }
